The user database schema has no index on any of the columns that tie a row to something else: the project path, the document path, the chat thread id and the project reference of the Redmine settings. Finding the rows of one project, document or thread therefore means reading the whole table, and the chat tables grow with use. We want the generated schema to index these columns. The indexes must be non-unique, and each name must be distinct across the whole database. Columns, their types and what may be stored stay as they are.

The mappings decide what the generated schema contains, and today the columns that link rows together are mapped bare. `ProjectPath` and `FilePath` in `ChatThreadMap`, `ThreadId` and `ProjectPath` in `ChatThreadPointMap` and `ChatLearningMap`, and `ProjectPath` in `CodeRootBindingMap` are all a plain `Property(x => ...)`. The `Project` reference in `ProjectRedmineSettingsMap` sets only its column name. None of them asks NHibernate for an index, so the only fast way into these tables is the primary key on `Id`.

That matters because the ids are Guids made by the GuidComb generator on save. Nobody looks up the points of a thread by the point's own id; they come with the thread's id or a project path. The exact queries live elsewhere and I still have to check them, but these columns have little other purpose than to be filtered on, so I expect equality conditions on them. Without an index, each such query reads the entire table.

A foreign key would not supply the index either. The comment in `ChatThreadPointMap` says that `ThreadId` is a plain Guid column and not a reference, so there is no constraint from points to threads. The Redmine settings do have a real many-to-one, but a foreign key does not bring an index on the referencing column in every database; SQLite, for one, creates none. So `ProjectId` needs its index stated as well.

The property mapper and the many-to-one mapper both offer `Index`, which takes the index name and makes the schema generation emit a create index statement. This fits the file: lengths and column names are already given through the same kind of lambda, so the index sits beside the column it belongs to. The alternative is hand-written SQL run after the schema is built, which would split the schema's description over two places and leave one of them easy to forget.

The names need some thought. Some databases, SQLite among them, keep index names unique per database rather than per table. `ProjectPath` is a column of four tables here, so a name made from the column alone would collide on the second table. There is a quieter trap within one table: NHibernate treats two columns given the same index name as parts of one composite index. Using one name for both `ThreadId` and `ProjectPath` would give a single two-column index, which does not serve a search on the second column alone.

I therefore want the name built from both the entity and the column, in one small helper, `LookupIndex.NameFor<TEntity>`. Writing eight string literals by hand would also work, but a copied literal with the wrong table in it compiles happily and fails only when the schema is created. With the helper, the entity comes from a type argument, and the column comes from `nameof` wherever the property name is also the column name. The one exception is the many-to-one, whose column is explicitly called `ProjectId` while the property is `Project`, so there I pass the column name as text.

Take `ChatThreadPoint`. Under the present lines the schema has a `ThreadId` column and nothing more for it. Under the new lines `NameFor<ChatThreadPoint>("ThreadId")` gives `IX_ChatThreadPoint_ThreadId`, and the schema gains an index of that name on that one column. For `ChatLearning` the same column gives `IX_ChatLearning_ThreadId`, so the two tables do not clash. The Redmine settings get `IX_ProjectRedmineSettings_ProjectId`.

I considered a composite index over `ProjectPath` and `FilePath` for chat threads, since a document's threads are probably looked up with both. The order of columns in such an index decides which searches it helps, and the mapping call does not state that order; it would follow from how NHibernate walks the members. Two separate indexes avoid depending on that. The one on `FilePath` narrows a document lookup, and the one on `ProjectPath` serves a project-wide list.

All of the indexes stay non-unique. The comment beside the Redmine reference says outright that several rows may point to the same project, and a thread can have many points and learnings. A unique constraint would begin to refuse rows that are accepted today. A plain index leaves every column's type, length and nullability untouched and costs only a little extra work on each insert, plus some space. The existing comments about the missing foreign keys also stay true, because an index ties nothing together.

The helper lives in the same namespace as the mappings, and `UserSettingsDatabase` collects mapping classes by scanning the assembly's exported types in that namespace whose names end in `Map`. An internal class called `LookupIndex` falls outside that scan twice over, once because it is not exported and once because of its name. The mapping classes themselves keep their names and parameterless constructors, so the scan finds what it finds now.

One thing remains to be checked: how an existing user database gets its schema. If startup runs NHibernate's schema update, missing indexes should be added to tables that already exist; if it only creates the schema for a new file, older databases simply carry on without them. Either way no data is rewritten, and queries return the same rows, though a query that sets no order could receive them in a different sequence once an index is used. That is worth a glance at the callers, but such a query has no guaranteed order today either.

A test should build the configuration from these mappings, generate the schema creation script and check that each of the eight index names appears exactly once, on the expected table and with a single column. It should also create the schema in an in-memory SQLite database, since that is where a name collision would surface. Finally, it should save two Redmine settings rows for one project and two points for one thread, to pin down that the indexes forbid nothing.

@@ -3,12 +3,35 @@
  * which UserSettingsDatabase finds by their Map suffix and namespace. Every id is a Guid that
  * NHibernate's GuidComb generator fills in on save, so callers set no key. The lengths set here go
  * into the column definitions of the generated schema, and properties without one keep
- * NHibernate's default string length.
+ * NHibernate's default string length. Columns that link a row to a project, a document or a chat
+ * thread each carry their own non-unique index, named through LookupIndex, so that the rows of one
+ * project, document or thread are found without reading the whole table.
  */
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 
 namespace MdExplorer.Abstractions.Entities.UserDB;
+
+/// <summary>
+/// Names the indexes on the columns that rows are looked up by. It is not a mapping itself, so it
+/// stays internal and without the Map suffix that UserSettingsDatabase searches for.
+/// </summary>
+internal static class LookupIndex
+{
+    private const string Prefix = "IX";
+
+    /// <summary>
+    /// Gives the name of the index on one column of the entity's table.
+    /// </summary>
+    public static string NameFor<TEntity>(string column)
+    {
+        // Some databases, SQLite among them, want index names unique in the whole database, and
+        // several tables here share column names, so the entity is part of the name. The column is
+        // part of it too, because NHibernate joins columns of one table that are given the same
+        // index name into a single composite index.
+        return $"{Prefix}_{typeof(TEntity).Name}_{column}";
+    }
+}
 
 public class SettingMap : ClassMapping<Setting>
 {
@@ -40,7 +63,13 @@
         Id(x => x.Id, m => m.Generator(Generators.GuidComb));
         // The Project reference is stored as a ProjectId column holding the project's Id; as a
         // many-to-one with no uniqueness set, several rows may point to the same project.
-        ManyToOne(x => x.Project, m => m.Column("ProjectId"));
+        // The index is not unique either. It is named after the column, which differs from the
+        // property name here.
+        ManyToOne(x => x.Project, m =>
+        {
+            m.Column("ProjectId");
+            m.Index(LookupIndex.NameFor<ProjectRedmineSettings>("ProjectId"));
+        });
         Property(x => x.Enabled);
         Property(x => x.ApiKeyEncrypted, m => m.Length(10000));
         Property(x => x.LastTestedAt);
@@ -55,7 +84,8 @@
         Id(x => x.Id, m => m.Generator(Generators.GuidComb));
         // The project is named by its path string rather than by a Project row id, so nothing in
         // the schema ties these rows to the Project table.
-        Property(x => x.ProjectPath);
+        Property(x => x.ProjectPath,
+            m => m.Index(LookupIndex.NameFor<CodeRootBinding>(nameof(CodeRootBinding.ProjectPath))));
         Property(x => x.Alias);
         Property(x => x.LocalPath);
         Property(x => x.BoundAt);
@@ -67,8 +97,12 @@
     public ChatThreadMap()
     {
         Id(x => x.Id, m => m.Generator(Generators.GuidComb));
-        Property(x => x.ProjectPath);
-        Property(x => x.FilePath);
+        // Two separate indexes rather than a composite one, so that each path can be searched on
+        // its own and nothing depends on the order of the columns within an index.
+        Property(x => x.ProjectPath,
+            m => m.Index(LookupIndex.NameFor<ChatThread>(nameof(ChatThread.ProjectPath))));
+        Property(x => x.FilePath,
+            m => m.Index(LookupIndex.NameFor<ChatThread>(nameof(ChatThread.FilePath))));
         Property(x => x.Engine);
         Property(x => x.ModelId);
         Property(x => x.EngineSessionId);
@@ -87,8 +121,10 @@
         // ThreadId is mapped as a plain Guid column, not a reference, so the generated schema has
         // no foreign key from points to ChatThread rows; ChatLearning maps its ThreadId the same
         // way.
-        Property(x => x.ThreadId);
-        Property(x => x.ProjectPath);
+        Property(x => x.ThreadId,
+            m => m.Index(LookupIndex.NameFor<ChatThreadPoint>(nameof(ChatThreadPoint.ThreadId))));
+        Property(x => x.ProjectPath,
+            m => m.Index(LookupIndex.NameFor<ChatThreadPoint>(nameof(ChatThreadPoint.ProjectPath))));
         Property(x => x.Point);
         Property(x => x.Branch);
         Property(x => x.HeadSha);
@@ -101,8 +137,10 @@
     public ChatLearningMap()
     {
         Id(x => x.Id, m => m.Generator(Generators.GuidComb));
-        Property(x => x.ThreadId);
-        Property(x => x.ProjectPath);
+        Property(x => x.ThreadId,
+            m => m.Index(LookupIndex.NameFor<ChatLearning>(nameof(ChatLearning.ThreadId))));
+        Property(x => x.ProjectPath,
+            m => m.Index(LookupIndex.NameFor<ChatLearning>(nameof(ChatLearning.ProjectPath))));
         Property(x => x.Action);
         Property(x => x.Skill);
         Property(x => x.Why, m => m.Length(100000));
